Calling the shared UI registration more than once, for example from a host module and again from a plugin or test setup, leaves every seam and window registered twice. A host that registers its own clipboard writer or URI launcher first, such as a test fake, has it silently overridden. Registration should be idempotent and respect existing registrations, so the first registration of each service wins. After this, a repeat call with different About content no longer replaces the first content.

Each call today adds a fresh descriptor for every service with plain `AddSingleton` and `AddTransient`: the content instance, `IResourceUriProvider`, `IClipboardWriter`, `IUriLauncher`, the `DonationCatalog` factory, both view models and both windows. That is nine descriptors per call. The existing comment already admits the consequence: a second call leaves duplicates, and the last one wins for single resolves. So a host calling twice gets 18 descriptors, and `GetServices<IClipboardWriter>()` yields two writers.

The worse effect is on hosts that register their own edge adapters before calling. Suppose a host adds a fake `IClipboardWriter` and then calls `AddPrineRelCommonUiWpf`. `GetRequiredService<IClipboardWriter>()` returns `WpfClipboardWriter`, because the later descriptor wins, and the fake is ignored. The remarks say a host never wires its own copies of those edges, but nothing stops one from doing so, and overriding it silently is surprising.

The fix is to switch every registration to the `TryAdd` family from `Microsoft.Extensions.DependencyInjection.Extensions`. These add a descriptor only when none exists for that service type. I considered throwing on a second call instead. That would break hosts whose composition paths legitimately overlap, and it still would not respect a deliberately pre-registered adapter. Another option was `Replace`, but that keeps last-wins semantics, which is the behaviour being fixed. `TryAdd` makes the method safe to call repeatedly and lets earlier registrations take precedence.

The catalog factory must also use `TryAddSingleton`. Otherwise a duplicate factory would build a second catalog, though it would still pick up whichever `IResourceUriProvider` ended up registered. With `TryAdd`, a host-supplied URI provider registered first now also flows into the catalog, which is consistent. The content instance goes through `TryAddSingleton(content)`, so a second call with different content is ignored. That is a visible change. With content A then content B, `GetRequiredService<AboutContent>()` returns B today and A afterwards, and `GetServices<AboutContent>()` goes from two entries to one. The task mentions this, and the comments have to say so, because the old comment about duplicates and last-wins becomes false.

The transient view models and windows also switch to `TryAddTransient`. A single call still yields a fresh window and model per resolve, since the lifetime stays transient. The comment on closed windows remains accurate. The doc remarks need a sentence about precedence so hosts know that pre-registering an adapter is now supported.

Tests should pin down a few things. Two calls produce exactly one descriptor per service type. A pre-registered `IClipboardWriter` or `IUriLauncher` survives and is the one resolved. The first call's `AboutContent` is the one resolved after a second call with different content. Resolving `AboutWindow` twice still gives two distinct instances.

@@ -5,6 +5,7 @@
 using PrineRel.CommonUi.Wpf.Services;
 using PrineRel.CommonUi.Wpf.Views;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace PrineRel.CommonUi.Wpf.DI;
 
@@ -23,7 +24,11 @@
     /// contacts, application description).</param>
     /// <remarks>
     /// The clipboard and launcher adapters are registered here too, so a host never
-    /// wires its own copies of those edges.
+    /// has to wire its own copies of those edges. Every registration is only added when
+    /// the service type is not registered yet: a host (or a test) may register its own
+    /// adapter before calling this and it is kept, and calling this more than once is
+    /// harmless. The first registration of each service wins, including the
+    /// <paramref name="content"/> of the first call.
     /// </remarks>
     public static IServiceCollection AddPrineRelCommonUiWpf(
         this IServiceCollection services,
@@ -33,23 +38,23 @@
         ArgumentNullException.ThrowIfNull(content);
 
         // The given instance is registered as a singleton, so every About view model resolved from
-        // this container shares the same content object.
-        services.AddSingleton(content);
-        // These registrations use Add rather than TryAdd, so calling this twice leaves duplicate
-        // registrations and the last one wins for single resolves.
-        services.AddSingleton<IResourceUriProvider, WpfResourceUriProvider>();
-        services.AddSingleton<IClipboardWriter, WpfClipboardWriter>();
-        services.AddSingleton<IUriLauncher, DesktopUriLauncher>();
+        // this container shares the same content object. A later call's content is ignored.
+        services.TryAddSingleton(content);
+        // These registrations use TryAdd, so an adapter the host registered earlier is kept and
+        // calling this twice leaves no duplicate registrations.
+        services.TryAddSingleton<IResourceUriProvider, WpfResourceUriProvider>();
+        services.TryAddSingleton<IClipboardWriter, WpfClipboardWriter>();
+        services.TryAddSingleton<IUriLauncher, DesktopUriLauncher>();
         // The catalog is built lazily on first resolve, from the registered URI provider, and then
         // shared.
-        services.AddSingleton(provider =>
+        services.TryAddSingleton(provider =>
             DonationCatalog.Create(provider.GetRequiredService<IResourceUriProvider>()));
         // The view models and windows are transient, so each resolve yields a new window with its
         // own model; a closed WPF window cannot be shown again.
-        services.AddTransient<AboutViewModel>();
-        services.AddTransient<DonateViewModel>();
-        services.AddTransient<AboutWindow>();
-        services.AddTransient<DonateWindow>();
+        services.TryAddTransient<AboutViewModel>();
+        services.TryAddTransient<DonateViewModel>();
+        services.TryAddTransient<AboutWindow>();
+        services.TryAddTransient<DonateWindow>();
         return services;
     }
 }
